The splash window has no way to be dismissed. It is borderless, and clicking its picture does nothing, so it stays in front of the user's work until the program takes it down. Code that shows the splash should be able to opt in to letting a click put it away, with the pointer hinting that the picture is clickable. Without opting in, clicks must still do nothing.

The click handler for the splash picture exists, but its body is empty, so a click arrives and nothing comes of it. The header comment describes the window as borderless, which means the user has no title bar or close button to fall back on. If startup takes a while, the splash covers part of the desktop and the one natural gesture, clicking it, has no effect. The handler is already the right place for a response. What is missing is the response and a way for the owner of the window to ask for it.

I want this as an option that is off by default. The program creates the window with `new FormSplash()`, and that call has to keep compiling and keep giving a splash that ignores clicks. A settable property, `HideOnClick`, does that without touching the constructor. A constructor argument would also work, but it would fix the choice at creation, while a property lets the owner enable dismissal later, for example once the essential part of startup is over. I mark it with `DefaultValue(false)` so the form designer treats the unset state as normal.

On a click I call `Hide` rather than `Close`. Whoever created the splash probably keeps the reference and takes the window down itself when startup ends. Closing a modeless form disposes it, so any later `Show` or similar call from the owner could fail. Hiding leaves the object alive, and the owner's own cleanup still applies. The consequence is that a dismissed splash still has to be closed or disposed by its owner, so the property comment says so.

A clickable picture should look clickable, so the setter gives the picture box the hand cursor when the option is on. When it is turned off I assign null, which lets the control go back to inheriting the form's cursor instead of pinning it to a particular one. The handler follows the file's habit of reporting failures through `Public.MessageBoxShow`, with the exception named `ex` because `e` is already the event argument. I leave out the forced garbage collection seen in the neighbouring method's finally block, since hiding a window gives no reason for it. The header comment lists the click body among the empty ones, so it has to be corrected too. Two limits remain: a click is only handled while the thread that owns the window processes messages, and areas that show through to the desktop probably pass the click on to whatever is behind.

With a visible splash and nothing set, a click runs the empty body today and the window's `Visible` stays true; afterwards the flag is false and `Visible` still stays true. With `HideOnClick` set to true, the same click leaves `Visible` false and `IsDisposed` false. A test should pin down both cases, and also that setting the property to true and back to false restores the inherited cursor and makes clicks inert again.

@@ -1,7 +1,8 @@
 /*
  * Borderless splash window whose docked picture box shows an embedded image across the 480 by 200
- * client area. The init, localize, click and IDisposable.Dispose bodies are empty, so calling them
- * only forces a garbage collection in their finally blocks. TransparencyKey matches the picture
+ * client area. The init, localize and IDisposable.Dispose bodies are empty, so calling them only
+ * forces a garbage collection in their finally blocks. A click on the picture hides the window
+ * when HideOnClick is set and does nothing otherwise. TransparencyKey matches the picture
  * box's back colour, so any area painted in SystemColors.Control, such as uncovered picture box
  * background, shows through to the desktop.
  */
@@ -99,12 +100,40 @@
 				System.GC.WaitForPendingFinalizers();
 			}
 		}
+		private bool mHideOnClick = false;
+
 		/// <summary>
-		/// Click handler with no effect.
+		/// When true, a click on the picture hides the splash and the pointer shows a hand over it.
+		/// The window is only hidden, so its owner still has to close or dispose it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideOnClick
+		{
+			get { return mHideOnClick; }
+			set
+			{
+				mHideOnClick = value;
+				// null returns the picture box to the cursor inherited from the form
+				pictureBoxCompany.Cursor = value ? Cursors.Hand : null;
+			}
+		}
+
+		/// <summary>
+		/// Hides the splash if HideOnClick is set; otherwise the click has no effect.
 		/// </summary>
 		private void pictureBoxCompany_Click(object sender, EventArgs e)
 		{
-
+			try
+			{
+				if (mHideOnClick)
+				{
+					this.Hide();
+				}
+			}
+			catch (Exception ex)
+			{
+				Public.MessageBoxShow(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		#region 追加
